The free-spins forcer cannot target a round without a retrigger. The plain vault-count modes accept rounds with and without retriggers. There is also no way to force just "some retrigger" regardless of vault count. Testers need both. They want 3, 4 or 5 vault rounds that are guaranteed not to retrigger, and a mode that accepts any retriggering round. The existing modes and their cycling order should stay as they are.

`IsGameValid` first checks that free spins were triggered. It then counts the 'S' characters across the target window into `vaultCount` and reads `retriggerCount` from the current spin's `FreeSpinsData.Retriggers`. The plain modes `X3_VAULTS`, `X4_VAULTS` and `X5_VAULTS` only compare `vaultCount`, as the comment above the switch admits. A round with 3 vaults and a retrigger therefore satisfies both `X3_VAULTS` and `X3_VAULTS_WITH_RETRIGGER`. Nothing asks for `retriggerCount == 0`, and nothing asks for a retrigger at any vault count. A tester who wants a clean three-vault round with no retrigger has no setting that guarantees it.

I could tighten the plain modes so they also require zero retriggers. That would quietly change what `X3_VAULTS` means for anyone already using it. I prefer to leave those modes alone and add four new sub-modes: `X3_VAULTS_NO_RETRIGGER`, `X4_VAULTS_NO_RETRIGGER`, `X5_VAULTS_NO_RETRIGGER` and `ANY_RETRIGGER`. The no-retrigger cases test `vaultCount == n && retriggerCount == 0`, the mirror of the existing `> 0` checks. `ANY_RETRIGGER` tests `retriggerCount > 0` alone. Because `GetForcerName` just swaps underscores for spaces, the labels come out as "X3 VAULTS NO RETRIGGER" and "ANY RETRIGGER" with no extra work.

The new values go at the end of the enum, after `ANY_FREESPINS`. That way the existing modes keep their positions and their order in the cycle. The wrap check in `ChangeSubForcer` compares against `FreespinsType.ANY_FREESPINS`, so it has to move to `ANY_RETRIGGER`. If it stayed, the new modes would never be reached. The comment beside it, which says eight modes and names `ANY_FREESPINS` as the one that wraps, must be corrected. The header comment also says "eight sub-modes" and becomes twelve. `Initialise` and `CancelForcer` still reset to `X3_VAULTS`. So a forcer that is advanced once and then cancelled still reports "X3 VAULTS", exactly as it does today.

Two examples. A round with 3 vaults and `Retriggers` of 1 passes `X3_VAULTS` and `X3_VAULTS_WITH_RETRIGGER`, as now. It fails `X3_VAULTS_NO_RETRIGGER` and passes `ANY_RETRIGGER`. A round with 4 vaults and `Retriggers` of 0 passes `X4_VAULTS` and `X4_VAULTS_NO_RETRIGGER`, and fails `ANY_RETRIGGER`. Today no mode can tell those two rounds apart on the retrigger axis except the existing `_WITH_RETRIGGER` ones.

There is one visible difference in cycling. Advancing eight times from `X3_VAULTS` used to land back on `X3_VAULTS`. It now lands on `X3_VAULTS_NO_RETRIGGER`, and twelve advances are needed to wrap. That is the point of the feature, and any test that counted on the eight-step wrap would need updating. The existing cancel test does not. A test should pin the names after eight and after twelve `ChangeSubForcer` calls. Testing `IsGameValid` needs a round model, which is probably awkward to fake in the current tests, so the name and cycle checks are the practical minimum.

@@ -1,5 +1,5 @@
 /*
- * Forcer for free-spin rounds, with eight sub-modes. It counts 'S' cells in the target window and
+ * Forcer for free-spin rounds, with twelve sub-modes. It counts 'S' cells in the target window and
  * the free-spin retriggers, then compares them with the selected mode. ChangeSubForcer cycles the
  * modes, CancelForcer returns to X3_VAULTS, and the label is the mode name.
  */
@@ -18,7 +18,11 @@
             X4_VAULTS_WITH_RETRIGGER,
             X5_VAULTS_WITH_RETRIGGER,
             LOSING_FREESPINS,
-            ANY_FREESPINS
+            ANY_FREESPINS,
+            X3_VAULTS_NO_RETRIGGER,
+            X4_VAULTS_NO_RETRIGGER,
+            X5_VAULTS_NO_RETRIGGER,
+            ANY_RETRIGGER
         }
 
         private FreespinsType _CurrentType;
@@ -67,6 +71,14 @@
                     return Game.GameController.CurrentRoundModel.PreGambleWin == (Kraken.Core.Platform.Currency)0L;
                 case FreespinsType.ANY_FREESPINS:
                     return true;
+                case FreespinsType.X3_VAULTS_NO_RETRIGGER:
+                    return vaultCount == 3 && retriggerCount == 0;
+                case FreespinsType.X4_VAULTS_NO_RETRIGGER:
+                    return vaultCount == 4 && retriggerCount == 0;
+                case FreespinsType.X5_VAULTS_NO_RETRIGGER:
+                    return vaultCount == 5 && retriggerCount == 0;
+                case FreespinsType.ANY_RETRIGGER:
+                    return retriggerCount > 0;
                 default:
                     return false;
             }
@@ -76,9 +88,9 @@
         {
             base.ChangeSubForcer();
 
-            // Cycles through all eight modes, and ANY_FREESPINS wraps back to X3_VAULTS.
+            // Cycles through all twelve modes, and ANY_RETRIGGER wraps back to X3_VAULTS.
             _CurrentType = (FreespinsType)((int)_CurrentType + 1);
-            if (_CurrentType > FreespinsType.ANY_FREESPINS)
+            if (_CurrentType > FreespinsType.ANY_RETRIGGER)
             {
                 _CurrentType = FreespinsType.X3_VAULTS;
             }
